A Bluetooth peer that connects to the bridge but never completes the Hello/Welcome handshake is never closed. It might be a stalled client, the wrong app, or one that keeps sending a Hello with the wrong protocol version. Its socket stays open, it is listed among the connected clients, and it is only released when the peer drops the link or the server stops.

Every accepted peer should get a bounded time to send a Hello the server accepts. If that time runs out, the peer should be told why and then disconnected. The deadline should default to a sensible value and be configurable, including a way to turn it off.

Today `HandleClientSocketAsync` builds a `BtClientSession` and puts it in `_sessions` before any handshake takes place. The comment there states it plainly: `ConnectedClients` lists peers that have not yet sent a Hello. From then on, the session's lifetime depends only on `RunAsync`. That method loops on `_reader.LoadAsync(4096)` until it reads zero bytes, the token cancels, or a handler throws. Nothing in that loop limits how long a session may stay unhandshaken.

A peer that connects and stays silent therefore holds a socket, a session entry and a waiting send loop indefinitely. The send loop drains the telemetry channel but throws every payload away while `_handshakeDone` is false. A peer that sends a Hello with the wrong `ProtocolVersion` is in the same state. The Hello branch sends `PROTOCOL_VERSION_MISMATCH` and breaks, and the comment says the connection deliberately stays open so the client can try again. Nothing bounds that retry window either.

I want the handshake to carry a deadline that starts when the session starts running. If an accepted Hello has not arrived when it passes, the session sends one non-recoverable error frame and cancels itself. From there the existing cleanup path takes over. A cancelled `LoadAsync` makes `RunAsync` throw, `HandleClientSocketAsync` swallows the exception, and its finally block removes the session with `TryRemove`, raises `ClientDisconnected` and disposes the session.

That path already raises `ClientDisconnected` for sessions that never raised `ClientConnected`, and the comment there says so. An expired handshake therefore produces the same event pattern subscribers already receive when a peer disconnects before its Hello.

The deadline has to come from the server's constructor. Both callers pass just the state function, as `new BluetoothRfcommServer(State)`. I keep that one-argument constructor and have it chain to a second constructor that takes a `TimeSpan`. `DefaultHandshakeTimeout` is ten seconds, long enough for a phone app to open the RFCOMM channel and write its Hello.

Timeout.InfiniteTimeSpan turns the deadline off, so anyone who relies on the old unbounded behaviour can still get it. Any other non-positive value is rejected with an ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds. That upper check keeps the value inside what Task.Delay accepts, so a bad setting fails at construction rather than inside a session. The chosen value is exposed as a read-only `HandshakeTimeout` property and passed to each session through its constructor.

Within the session, the deadline runs as a small watchdog task started next to the send loop in `RunAsync`, using the same linked cancellation source. I considered checking the deadline inside the read loop instead. That does not work: the loop spends its time blocked in `LoadAsync`, so a silent peer never gives it a chance to check anything. A separate task that cancels the linked source is what actually unblocks that read.

When the deadline is off, the watchdog is just `Task.CompletedTask`. The finally block awaits it after the send task, inside its own try/catch, so it never outlives the `using var linked` it depends on.

The tricky part is the race between a Hello and the deadline. Reading `_handshakeDone` in the watchdog is not enough. The Hello branch sets that flag only after the Welcome has been written, and that write waits on `_writeLock`. In the window between the version check and the flag, the watchdog could see "not done", send `HANDSHAKE_TIMEOUT` and tear down a session that is just being welcomed.

I therefore add an int `_handshakeState` with three values: pending, accepted and expired. Both sides decide it with `Interlocked.CompareExchange`. The Hello branch claims it right after the version check passes and before it touches `ClientName`, `RequestedGroups` or the Welcome. The watchdog claims it only after the delay has actually won. Whichever side claims first wins. A Hello that arrives after expiry gets no Welcome, because the session is already closing. A watchdog that loses the exchange just returns.

A repeated Hello on an accepted session fails the exchange, finds the state accepted rather than expired, and still gets its Welcome. This keeps the documented behaviour of a second Welcome without a second `onHandshakeComplete`. The `if (!_handshakeDone)` guard becomes `if (firstHello)`, driven by the exchange.

`_handshakeDone` itself keeps its role as the gate for telemetry and for button and shutdown commands. It is still set only after the Welcome is written, so no telemetry frame precedes the Welcome. I make it volatile because the send loop reads it on a pool thread while the read loop writes it.

A `TaskCompletionSource` created with `RunContinuationsAsynchronously` is completed alongside the flag. The watchdog waits on `Task.WhenAny` of that task and the delay, so an accepted handshake wakes it immediately instead of leaving a timer running for the rest of the session.

Sending the notice carries its own hazard. A peer that has stopped reading can leave `StoreAsync` pending, and at that moment the linked token is not yet cancelled. That would stall the watchdog before it ever cancels the session. The notice therefore uses a token linked to the session token with `CancelAfter(1000)`. Any failure there is swallowed, because the session closes either way, and `WriteRawFrameAsync` still releases `_writeLock` in its finally block.

The notice reuses `ErrorMessage` in the same shape as the mismatch reply, with `Recoverable = false`, a fresh `Seq` from `Interlocked.Increment` and the current `TsMs`, so no new message type enters the protocol. If the session is already ending when the delay fires, the delay task is the cancelled one. The `ct.IsCancellationRequested` check returns before any exchange or write.

Take an example with the default ten seconds. A peer connects and sends nothing. Under the present lines it stays in `_sessions` until the radio link drops or `StopAsync` runs, and every telemetry payload offered to it is discarded. Under the new lines, after 10000 ms it receives an error frame with code `HANDSHAKE_TIMEOUT` and the message "No valid Hello received within 10 s.". The linked source is then cancelled, `ClientDisconnected` fires once, and the socket is disposed.

Now a peer that sends a Hello with protocol version 2 at t = 1 s. It gets `PROTOCOL_VERSION_MISMATCH` as today, and the comment now says it may retry before the deadline. A correct Hello at t = 4 s wins the exchange, gets a Welcome and raises `onHandshakeComplete`. Even if it sends no further Hello, it is not closed at t = 10 s.

Tests should cover several cases. A silent peer is closed shortly after the configured deadline and receives exactly one error frame. A peer that handshakes in time is never closed by the watchdog, even with a short deadline, and that includes a repeated Hello after the deadline would have passed. A server built with Timeout.InfiniteTimeSpan keeps a silent peer open. Zero, negative and oversized timeouts throw from the constructor. `StopAsync` during the waiting period ends the watchdog without sending anything, because cancelling the linked token cancels the delay first.

@@ -64,12 +64,44 @@
     /// </summary>
     private readonly object _lifecycleLock = new();
 
+    /// <summary>
+    /// Time each accepted peer has, by default, to send a Hello the server accepts before the
+    /// session is closed.
+    /// </summary>
+    public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(10);
+
     public string StatusText { get; private set; } = "Stopped";
 
+    /// <summary>
+    /// Uses DefaultHandshakeTimeout, so a peer that connects but never completes the Hello/Welcome
+    /// exchange is closed after that deadline.
+    /// </summary>
     public BluetoothRfcommServer(Func<(string ActiveSimId, bool SessionActive, uint TsMs)> stateProvider)
-    {
+        : this(stateProvider, DefaultHandshakeTimeout)
+    {
+    }
+
+    /// <summary>
+    /// handshakeTimeout is how long each accepted peer has to send a Hello the server accepts;
+    /// Timeout.InfiniteTimeSpan keeps unhandshaken sessions open indefinitely.
+    /// </summary>
+    public BluetoothRfcommServer(Func<(string ActiveSimId, bool SessionActive, uint TsMs)> stateProvider, TimeSpan handshakeTimeout)
+    {
+        if (handshakeTimeout != Timeout.InfiniteTimeSpan
+            && (handshakeTimeout <= TimeSpan.Zero || handshakeTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), handshakeTimeout,
+                "Handshake timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _stateProvider = stateProvider;
-    }
+        HandshakeTimeout = handshakeTimeout;
+    }
+
+    /// <summary>
+    /// Deadline applied to every accepted session, measured from the start of its run.
+    /// </summary>
+    public TimeSpan HandshakeTimeout { get; }
 
     public string Name => "Bluetooth RFCOMM";
     public bool IsRunning { get; private set; }
@@ -254,9 +286,9 @@
     /// </summary>
     private async Task HandleClientSocketAsync(StreamSocket socket, CancellationToken ct)
     {
-        var session = new BtClientSession(socket, _stateProvider);
+        var session = new BtClientSession(socket, _stateProvider, HandshakeTimeout);
         // Registered before the handshake, so ConnectedClients lists peers that have not yet sent
-        // a Hello.
+        // a Hello, until the handshake deadline closes them.
         _sessions[session.SessionId] = session;
 
         try
@@ -306,10 +338,33 @@
             SingleWriter = false
         });
         /// <summary>
-        /// Set by the first accepted Hello; gates telemetry output and button and shutdown
-        /// commands.
-        /// </summary>
-        private bool _handshakeDone;
+        /// Set by the first accepted Hello once its Welcome has been written; gates telemetry
+        /// output and button and shutdown commands. Volatile because the send loop reads it on
+        /// another thread than the read loop that sets it.
+        /// </summary>
+        private volatile bool _handshakeDone;
+        private const int HandshakePending = 0;
+        private const int HandshakeAccepted = 1;
+        private const int HandshakeExpired = 2;
+        /// <summary>
+        /// Decided once by Interlocked.CompareExchange: the first accepted Hello moves it to
+        /// HandshakeAccepted, the deadline watchdog to HandshakeExpired, and whichever is first wins.
+        /// </summary>
+        private int _handshakeState = HandshakePending;
+        /// <summary>
+        /// Completed after the first Welcome so the watchdog stops waiting early.
+        /// </summary>
+        private readonly TaskCompletionSource _handshakeCompleted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Time from the start of RunAsync until a Hello must be accepted; Timeout.InfiniteTimeSpan
+        /// turns the deadline off.
+        /// </summary>
+        private readonly TimeSpan _handshakeTimeout;
+        /// <summary>
+        /// Upper bound for writing the timeout notice, so a peer that stopped reading cannot keep
+        /// the session open.
+        /// </summary>
+        private const int HandshakeNoticeBudgetMs = 1000;
         /// <summary>
         /// Shared sequence counter, incremented with Interlocked because the read loop and external
         /// SendControlAsync callers can both draw from it.
@@ -324,10 +379,11 @@
         public string ClientName { get; private set; } = "Bluetooth Device";
         public TelemetryGroupMask RequestedGroups { get; private set; } = TelemetryGroupMask.All;
 
-        public BtClientSession(StreamSocket socket, Func<(string ActiveSimId, bool SessionActive, uint TsMs)> stateProvider)
+        public BtClientSession(StreamSocket socket, Func<(string ActiveSimId, bool SessionActive, uint TsMs)> stateProvider, TimeSpan handshakeTimeout)
         {
             _socket = socket;
             _stateProvider = stateProvider;
+            _handshakeTimeout = handshakeTimeout;
             _reader = new DataReader(socket.InputStream) { InputStreamOptions = InputStreamOptions.Partial };
             _writer = new DataWriter(socket.OutputStream);
             // Takes the first 6 hex characters of a new GUID, giving ids such as "bt_" followed by
@@ -346,8 +402,9 @@
         public ChannelWriter<byte[]> TelemetryChannel => _channel.Writer;
 
         /// <summary>
-        /// Runs until the peer closes (a zero-byte load), the token cancels, or a read or frame
-        /// handler throws; exceptions reach the caller after cleanup.
+        /// Runs until the peer closes (a zero-byte load), the token cancels, the handshake deadline
+        /// passes without an accepted Hello, or a read or frame handler throws; exceptions reach the
+        /// caller after cleanup.
         /// </summary>
         public async Task RunAsync(
             Action onHandshakeComplete,
@@ -361,6 +418,12 @@
 
             // Background task to consume telemetry from channel and send to socket
             var sendTask = Task.Run(() => SendLoopAsync(linked.Token), linked.Token);
+
+            // Watchdog that closes the session when no Hello is accepted in time; with the deadline
+            // turned off it is an already completed task.
+            var handshakeTask = _handshakeTimeout == Timeout.InfiniteTimeSpan
+                ? Task.CompletedTask
+                : Task.Run(() => EnforceHandshakeDeadlineAsync(linked), linked.Token);
 
             try
             {
@@ -394,7 +457,47 @@
                 _channel.Writer.TryComplete();
                 await linked.CancelAsync().ConfigureAwait(false);
                 try { await sendTask.ConfigureAwait(false); } catch { }
-            }
+                try { await handshakeTask.ConfigureAwait(false); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first accepted Hello; if the deadline passes first, tells the peer why and
+        /// cancels the session's linked source so the read loop ends and the server removes it.
+        /// </summary>
+        private async Task EnforceHandshakeDeadlineAsync(CancellationTokenSource sessionCts)
+        {
+            var ct = sessionCts.Token;
+            var deadline = Task.Delay(_handshakeTimeout, ct);
+            var first = await Task.WhenAny(_handshakeCompleted.Task, deadline).ConfigureAwait(false);
+
+            // The Hello won, or the session is already ending and the delay was cancelled.
+            if (first != deadline || ct.IsCancellationRequested) return;
+
+            // Losing this exchange means a Hello claimed the handshake at the same moment.
+            if (Interlocked.CompareExchange(ref _handshakeState, HandshakeExpired, HandshakePending) != HandshakePending) return;
+
+            // A peer that stopped reading could hold StoreAsync forever, so the notice gets a short
+            // budget of its own.
+            using var noticeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            noticeCts.CancelAfter(HandshakeNoticeBudgetMs);
+            try
+            {
+                await SendControlAsync(new ErrorMessage
+                {
+                    Seq = Interlocked.Increment(ref _seq),
+                    TsMs = _stateProvider().TsMs,
+                    Code = "HANDSHAKE_TIMEOUT",
+                    Message = $"No valid Hello received within {_handshakeTimeout.TotalSeconds:0.###} s.",
+                    Recoverable = false
+                }, noticeCts.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The peer may already be gone; the session closes either way.
+            }
+
+            await sessionCts.CancelAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -482,7 +585,8 @@
             {
                 case HelloMessage hello:
                     // On a version mismatch the error is sent but the connection stays open and
-                    // the handshake stays incomplete, so the client may send another Hello.
+                    // the handshake stays incomplete, so the client may send another Hello before
+                    // the handshake deadline passes.
                     if (hello.ProtocolVersion != ProtocolConstants.ProtocolVersion)
                     {
                         await SendControlAsync(new ErrorMessage
@@ -493,6 +597,15 @@
                             Message = $"Unsupported protocol version {hello.ProtocolVersion}. Expected 1.",
                             Recoverable = false
                         }, ct).ConfigureAwait(false);
+                        break;
+                    }
+
+                    // Claim the handshake before touching the session's state so a deadline expiring
+                    // at the same moment cannot close a session that is being welcomed. A Hello that
+                    // loses to the deadline gets no Welcome because the session is already closing.
+                    bool firstHello = Interlocked.CompareExchange(ref _handshakeState, HandshakeAccepted, HandshakePending) == HandshakePending;
+                    if (!firstHello && Volatile.Read(ref _handshakeState) == HandshakeExpired)
+                    {
                         break;
                     }
 
@@ -516,10 +629,12 @@
                     }, ct).ConfigureAwait(false);
 
                     // A repeated Hello gets another Welcome but raises onHandshakeComplete only
-                    // the first time.
-                    if (!_handshakeDone)
+                    // the first time. _handshakeDone flips only after the Welcome is written so no
+                    // telemetry frame can precede it.
+                    if (firstHello)
                     {
                         _handshakeDone = true;
+                        _handshakeCompleted.TrySetResult();
                         onHandshakeComplete();
                     }
                     break;
